Several hazard tests only check one side of the timing their names promise. The rock test checks that the rock is gone at 4.1 seconds but never that it was still whole just before its four seconds ran out. The flame test never checks that a flame goes out after six tenths of a second. The far hammer is watched for only 0.6 seconds, which is far shorter than the time the near hammer needs to push. The fallen pillar is watched for half a second after respawn, although its delay is two. The same hammer test also reads the hammer sound by a name that both hammers share. Each check should watch long enough, and at the right object, to fail when the behaviour is wrong.

The hit test already shows how a timed check should look. It reads Brend as still down at 1.95 seconds and as up by 2.05, so the timing is pinned from both sides. Several other tests name a time in their titles or comments but only look on one side of it. Some stop watching before the thing they rule out could happen, so they pass whether the hazard is right or wrong. I want each of those checks to be able to fail.

The rock test drops a rock at x 50, y 100 and waits 2 seconds. It checks the sideways velocity, then waits another 2.1 seconds and expects no rock and one particle. At 4.1 seconds that holds for a rock that lives its full four seconds. It holds just as well for one that breaks at 3 seconds. The title says the rock breaks at the end of its time, so I split the second wait into 1.9 and 0.2. At 3.9 seconds one "Rock(Clone)" and no "ShinyParticles(Clone)" must exist. At 4.1 the existing pair of checks stands unchanged. The total clock is the same 4.1 seconds as before. Under free fall the rock drops about 0.5 × 9.81 × 3.9², which is roughly 75 units, in 3.9 seconds. It should still be well above the ground, so the new check does not race a landing.

The flame test's title promises six tenths of a second of fire, but no line looks at how long a flame burns. Today it reads the colliders at 1.1, 2.1, 3.1 and 4.1 seconds only. A flame that stayed on for its whole one-second turn would pass. I can bound the start from the checks that are already there. The first collider is on at 1.1, so it started at some t0 no later than 1.1. The second is on at 2.1, and the turns are a second apart, so t0 is after 0.5. A six-tenths burn therefore ends somewhere after 1.1 and no later than 1.7. At 1.75 the first collider must be off. I cannot also demand that the second still be off at 1.75, because with t0 near 0.6 it may already be on. So I check only the first.

The same reasoning, shifted by a second, lets me check the second collider off at 2.75. The existing waits of 1 are split into 0.65 and 0.35. That keeps the original 2.1 and 3.1 checks exactly where they were, including the check that the first flame has sunk below y -1 once its turn passes.

The hammer test has two weaknesses in a few lines. First, it places a hammer 8 units away and checks after only 0.6 seconds that Brend is still at x 0. It then places one 5 units away and needs 2.4 seconds before it expects a push. So the far-hammer check ends long before any slam of that hammer could have landed. A hammer that wrongly pushed at 8 units would pass.

Second, the sound check goes through Play.Get<AudioSource>("Hammer") while both hammers exist. Both come from the same helper and so, probably, carry the same name. Which one the lookup returns is then up to the scene order, not up to the test.

For the first weakness I keep the existing 0.6-second check and add a further 1.8 seconds. That watches the far hammer for the same 2.4 seconds the near one is given, and I check x 0 again at that point. I considered also asserting that the far hammer's sound is playing at 2.4 seconds. That would prove it had slammed. But whether a hammer swings at all when Brend is out of reach is a property of Hammering that the test does not state. Asserting it would add a new claim instead of sharpening an old one.

For the second weakness the helper already returns the Hammering it builds. I keep the near hammer's result and read its own AudioSource. The check is the same in spirit, and it now points at the hammer it means. Renaming the objects was the other route. It would have meant changing the helper and leaving the lookup-by-name pattern in place, while the returned component answers the question directly.

The pillar test sets delayTime to 2 and, after Respawn, checks the pillar's position at once and again 0.5 seconds later. The thing it rules out is a fall that still runs from the earlier touch, or a touch state that survives the respawn. Such a fall would show only once the two-second delay had passed. Half a second cannot catch it: a pillar that falls again 2 seconds after respawn passes today. I keep the 0.5-second check and add a further 2-second wait, after which y must still be -2. That puts the last look 2.5 seconds after respawn, past the delay. Brend stands at the start with the stick at zero, so nothing should touch the pillar in that time.

I also correct the comments my checks would otherwise make false or incomplete. The rock comment now says the rock is whole just before the end of its life. The flame comment names the six-tenths bound. The hammer comment says the far hammer is watched through the whole push time, and the pillar comment says it stays up past its 2-second delay. The file's header describes how every test works, so I add one sentence there. It says a not-yet check is paired with a check just after, and a never check waits past the time the thing would happen. This keeps the rule written down for the next hazard test.

Nothing here drops or widens an existing assertion. Every original check outside the hammer test runs at the same simulated time as before. The one exception is the hammer sound check, which now reads an unambiguous source instead of a shared name. The added waits lengthen the hammer test by 1.8 seconds and the pillar test by 2 seconds of game clock. The rock and flame tests keep their total length.

@@ -2,6 +2,8 @@
  * Checks each hazard against Brend on a fresh level: pits, hits, spikeballs, rocks, hammers, timed
  * flames, arrows and falling pillars. Each test places a piece or builds its objects by hand, runs
  * the clock, then reads lives and deaths from the _World StatTracker and positions from the scene.
+ * A check that something has not happened yet is paired with one just after it should have, and a
+ * check that something never happens waits past the time it would.
  * A disabled CharacterController counts as Brend being ragdolled.
  */
 using UnityEngine;
@@ -110,9 +112,13 @@
 		Object.Instantiate(Rock(), new Vector3(50, 100, 0), Quaternion.Euler(0, 0, 0));
 		Play.Wait(2);
 		// Dropped at x 50, far from Brend, the rock is moving left faster than 5 units a second
-		// after 2 seconds. It breaks once its 4-second life ends.
+		// after 2 seconds. It is still whole at 3.9 seconds, just before its 4-second life ends,
+		// and breaks once it does.
 		Assert.True(Play.Find("Rock(Clone)").GetComponent<Rigidbody>().velocity.x < -5);
-		Play.Wait(2.1f);
+		Play.Wait(1.9f);
+		Assert.Equal(1, Play.Count("Rock(Clone)"));
+		Assert.Equal(0, Play.Count("ShinyParticles(Clone)"));
+		Play.Wait(0.2f);
 		Assert.Equal(0, Play.Count("Rock(Clone)"));
 		Assert.Equal(1, Play.Count("ShinyParticles(Clone)"));
 	}
@@ -131,14 +137,17 @@
 	public void TheHammerPushesBrendAwayWithinAboutSevenUnits () {
 		Play.Reset();
 		Play.Level();
-		// A hammer 8 units away leaves Brend at x 0. One 5 units away plays its sound and pushes
-		// him past x -1.
+		// A hammer 8 units away leaves Brend at x 0, both early on and after the 2.4 seconds the
+		// nearer hammer needs to push. One 5 units away plays its own sound and pushes him past
+		// x -1.
 		Hammer(8);
 		Play.Wait(0.6f);
 		Assert.InRange(Play.At("Brend").x, -0.01f, 0.01f);
-		Hammer(5);
+		Play.Wait(1.8f);
+		Assert.InRange(Play.At("Brend").x, -0.01f, 0.01f);
+		Hammering near = Hammer(5);
 		Play.Wait(2.4f);
-		Assert.True(Play.Get<AudioSource>("Hammer").isPlaying);
+		Assert.True(near.GetComponent<AudioSource>().isPlaying);
 		Assert.True(Play.At("Brend").x < -1);
 	}
 
@@ -160,15 +169,20 @@
 		control.fire3 = fires[2];
 		// The flames sit at x 50, 55 and 60 with their colliders off. After 1.1, 2.1 and 3.1
 		// seconds the first, second and third colliders are on in turn, and the first has sunk
-		// below y -1 once its turn passes.
+		// below y -1 once its turn passes. Each burns for six tenths of a second, so the first is
+		// off again at 1.75 seconds and the second at 2.75.
 		Play.Wait(1.1f);
 		Assert.True(fires[0].GetComponent<BoxCollider>().enabled);
 		Assert.False(fires[1].GetComponent<BoxCollider>().enabled);
-		Play.Wait(1);
+		Play.Wait(0.65f);
+		Assert.False(fires[0].GetComponent<BoxCollider>().enabled);
+		Play.Wait(0.35f);
 		Assert.False(fires[0].GetComponent<BoxCollider>().enabled);
 		Assert.True(fires[1].GetComponent<BoxCollider>().enabled);
 		Assert.True(fires[0].transform.position.y < -1);
-		Play.Wait(1);
+		Play.Wait(0.65f);
+		Assert.False(fires[1].GetComponent<BoxCollider>().enabled);
+		Play.Wait(0.35f);
 		Assert.True(fires[2].GetComponent<BoxCollider>().enabled);
 		fires[0].gameObject.SetActive(false);
 		Play.Wait(1);
@@ -214,9 +228,12 @@
 		Play.Wait(2);
 		Assert.True(pillar.transform.position.y < -3);
 		Stats().Respawn();
-		// Respawn puts the fallen pillar back at once, and it stays up without a fresh touch.
+		// Respawn puts the fallen pillar back at once, and it stays up past its 2-second delay
+		// without a fresh touch.
 		Assert.Equal(new Vector3(5, -2, 0), pillar.transform.position);
 		Play.Wait(0.5f);
 		Assert.Equal(-2, pillar.transform.position.y);
+		Play.Wait(2);
+		Assert.Equal(-2, pillar.transform.position.y);
 	}
 }
